The context menu offers the set-startup-screen command even on the screen that is already the startup screen, so users can pick something that changes nothing and cannot tell from the menu which screen starts. Grey the command out there, leaving it unchanged for other screens.

The query handler for the set-startup-screen command decides only on the screen number. Screen 1002 falls into a case that breaks without touching the status, and the summary groups 1001 with it, so both stay unavailable. Every other number reaches the default branch, which sets AcfCommandStatus.ENABLED unconditionally. Nothing there asks which screen is the startup screen now, so the command looks just as useful on that screen as on any other, although choosing it would only assign the number already in place.

I want the default branch to enable the command only when the screen is not the current startup screen. The project organizer service can already report the startup number through GetStartupScreenNumber, so I ask it at query time instead of keeping a remembered number in the node type, which could go stale when the startup screen is changed by another route. The lookup goes in a small private helper, so the switch still reads as a plain list of rules. Hiding the entry would be an alternative, but greying it out matches how the default screens are treated, and it keeps the caption, which is assigned after the switch either way.

The delicate case is when the answer is unknown. If the service is missing, no application is open, or GetStartupScreenNumber returns false, the helper says the screen is not the startup screen, and the command stays enabled as it is today. A failed lookup therefore never blocks a legitimate choice. The cost is one extra service query each time the menu state is evaluated; that is probably cheap, but it still has to be checked. PvcNodeType and PvcScreensNodeType create this type to call AddPvcScreen, which this does not affect. The summary claims that every screen except 1001 and 1002 can become the startup screen, so it has to mention the new exception.

Suppose the startup number is 3. Querying screen 3 gives ENABLED under the present lines and leaves the status disabled under the new ones; querying screen 5 gives ENABLED in both. A test should pin down those two results, the unchanged caption for screen 3, and that screen 3 is still enabled when GetStartupScreenNumber returns false. It should also move the startup screen from 3 to 5 and query again, expecting the two results to swap.

@@ -200,7 +200,7 @@
 
         /// <summary>
         /// This follows the delete query, but without the screen-count rule: every screen except
-        /// 1001 and 1002 can become the startup screen.
+        /// 1001, 1002 and the current startup screen can become the startup screen.
         /// </summary>
         private void cmdPanelViewComponent_SetStartupScreenCommand_Query(IAcfTreeNode node, ref AcfCommandStatus status, ref string text)
         {
@@ -219,11 +219,29 @@
                     break;
 
                 default:
-                    status = AcfCommandStatus.ENABLED;
+                    // The current startup screen is already set, so leave the command greyed out.
+                    if (!IsStartupScreen(screenProperties.ScreenNum))
+                    {
+                        status = AcfCommandStatus.ENABLED;
+                    }
                     break;
             }
 
             text = ShellAndIFRes.StartupScreen;
+        }
+
+        /// <summary>
+        /// Returns false when the startup screen number cannot be determined.
+        /// </summary>
+        private static bool IsStartupScreen(int screenNum)
+        {
+            IPVcPrjOrgService PvcPrjOrgService = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
+            if (PvcPrjOrgService == null || !PvcPrjOrgService.IsApplicationOpen())
+                return false;
+
+            int startupScreenNumber = 0;
+            bool result = PvcPrjOrgService.GetStartupScreenNumber(out startupScreenNumber);
+            return result && startupScreenNumber == screenNum;
         }
 
         /// <summary>
